A mod author who lists several buses in Bus.ini, or several objects in City.ini, has no way to switch just one of them off. The name has to come out of the list, and for buses that renumbers every later bus, so their ids change. An unfinished bus without a Base also stops the whole mod from loading.

Let each listed bus or city object section carry an optional `Enabled` key, on when absent. A section that is switched off is left out entirely, its other keys are not read, and the remaining buses keep their ids.

Both builders treat the list in the Settings section as all or nothing. createCityMod walks every name in ObjectSections and starts reading Position, Rotation and MeshFile straight away. createBusMod walks every name in Busses, adds a BusModEntry for it and parses its Base. Nothing in either loop asks whether the author wants that section at the moment, so the only way to hold one back is to delete its name from the list.

For city objects that is merely clumsy, but for buses it has a side effect. The id is put together as base, workshop id and busIndex, and busIndex goes up once per listed section. Take a staging mod, where the workshop id is 0, listing three buses A, B and C with Base 2, 2 and 5. Today they get 2_0_0, 2_0_1 and 5_0_2. If the author takes B out of the list, C becomes 5_0_1. Anything that remembers a bus by modBusId, probably including a player's saved fleet, then no longer finds C under its old id.

So a switched-off bus has to keep its place in the count. The tempting route is to filter the names before the loop, but that would renumber the later buses exactly as deleting the name does. I prefer to make the index the list position itself: a for loop over busSections with busIndex as its counter, and a continue for sections that are off. With B off, A stays 2_0_0 and C stays 5_0_2, and 2_0_1 is simply unused. It also takes the increment out of the string expression that builds the id, where a continue placed above it would silently skip the count.

The check has to come before anything else in the loop body. Base is read with an empty default and handed to int.Parse, which throws on an empty string and takes the whole mod down. An author who is halfway through a new bus is exactly the person who wants to switch it off, so that section must not reach the parse. It also must not reach modEntries.Add, or an empty BusModEntry would sit in the mod and be handled later as if it were a real bus. For an enabled bus Base is as mandatory as before, and the comment there should say so.

The city loop needs the same test at the top but has no index to protect. A section that is off never gets to addObjectEntry, so an object without a usable MeshFile can wait in the file as well. Its material section may still be shared by other objects, and that is fine, because each object looks up its material by name for itself.

I want one small helper for the key rather than the literal name and default in two places, since the default is what keeps existing mods working. It is true: no ini needs to mention the key, and a mod that leaves it out gets the same buses, ids and objects as today. I choose the name Enabled over Active because the mod-wide Active key in General is off when absent, and the same word with the opposite default would mislead authors. The value goes through the parser's boolean read, so the accepted spellings should match those of Active; what the parser does with an unreadable value still has to be checked, though probably it falls back to the default.

I leave mesh and material sections alone. Materials are collected into a list per mesh, and their position probably matters when they are put onto the model, so dropping one from the middle could shift the others. That is a separate question from holding back a whole bus or object.

A test should pin the ids with the middle bus of three switched off, a switched-off bus without Base that no longer prevents its neighbours from loading, and an ini without the key giving the same ids as now. For the city side, two objects with one switched off should yield one entry. A list in which everything is off should give an empty mod and no exception.

@@ -410,11 +410,17 @@
 	{
 		CityMod cityMod = new CityMod();
 		// ObjectSections lists section names. Each named section describes one placed object and
-		// points through MaterialSection to another section that holds its material.
+		// points through MaterialSection to another section that holds its material. A section
+		// can be kept in the list but left out of the city with its Enabled key.
 		string[] objectSections = parser.ReadValue("Settings", "ObjectSections", new string[0]);
 		string[] objectSectionNames = objectSections;
 		foreach (string objectSection in objectSectionNames)
 		{
+			// Checked before any other key, so an unfinished object can stay in the ini.
+			if (!isSectionEnabled(parser, objectSection))
+			{
+				continue;
+			}
 			Vector3 position = parser.ReadValue(objectSection, "Position", Vector.Zero);
 			Quaternion rotation = parser.ReadValue(objectSection, "Rotation", Vector.IdentityQuat);
 			string mesh = parser.ReadValue(objectSection, "MeshFile", string.Empty);
@@ -449,22 +455,28 @@
 	private BusMod createBusMod(INIParserBUS parser, ulong workshopId = 0uL)
 	{
 		BusMod busMod = new BusMod();
-		// Busses lists section names; busIndex counts every listed section, so the generated ids
-		// differ within this mod.
+		// Busses lists section names; busIndex is the position in that list, so the generated ids
+		// differ within this mod. Disabled sections keep their position, which leaves the ids of
+		// the buses listed after them unchanged.
 		string[] busSections = parser.ReadValue("Settings", "Busses", new string[0]);
-		int busIndex = 0;
-		string[] busSectionNames = busSections;
-		foreach (string busSection in busSectionNames)
-		{
+		for (int busIndex = 0; busIndex < busSections.Length; busIndex++)
+		{
+			string busSection = busSections[busIndex];
+			// Checked before any other key, so an unfinished bus can stay in the ini, even
+			// without a Base.
+			if (!isSectionEnabled(parser, busSection))
+			{
+				continue;
+			}
 			busMod.modEntries.Add(busSection, new BusMod.BusModEntry());
-			// Base is required: the empty default makes int.Parse throw, which aborts createEntry
-			// for the whole mod.
+			// Base is required for every enabled bus: the empty default makes int.Parse throw,
+			// which aborts createEntry for the whole mod.
 			int baseIndex = int.Parse(parser.ReadValue(busSection, "Base", string.Empty));
 			busMod.modEntries[busSection].baseIndex = baseIndex;
 			busMod.modEntries[busSection].modelFilename = parser.ReadValue(busSection, "Model", string.Empty);
 			// Ids take the form base_workshopId_index: Base 2 in a staging mod (workshopId 0)
 			// gives "2_0_0" for the first listed bus and "2_0_1" for the second.
-			busMod.modEntries[busSection].modBusId = baseIndex + "_" + workshopId + "_" + busIndex++;
+			busMod.modEntries[busSection].modBusId = baseIndex + "_" + workshopId + "_" + busIndex;
 			// "GARRETRADefaultBus_" plus Base must exist in the bus DB. Its model name forms the
 			// default name, e.g. "<modelName> Mod".
 			ConfigData.BusModel busModel = Config.data.getBusDB()["GARRETRADefaultBus_" + baseIndex];
@@ -547,6 +559,15 @@
 			((IDisposable)enumerator).Dispose();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the optional Enabled key of a listed bus or city object section. It is written like
+	/// General/Active but is true when absent, so inis without the key load every listed section.
+	/// </summary>
+	private static bool isSectionEnabled(INIParserBUS parser, string section)
+	{
+		return parser.ReadValue(section, "Enabled", true);
 	}
 
 	private static void addTexture(INIParserBUS parser, string material, string key, BusMod.MaterialEntry matEntry)
